The JoinToString overloads that take an emptyText give the wrong answer for a source that can only be read once. When the joined text comes out empty, they go back to the source to see whether it had items. A sequence that hands out its items a single time then looks empty, so one item whose text is "" yields emptyText instead of "". A lazy query also does its work twice. The decision should rest on the same read that produced the text. Results for sources that can be read repeatedly must stay the same.

Both emptyText overloads work in two steps. They build the joined text first, and if its length is 0 they ask source.Any() whether the source was really empty. The comment in the first one states the intended rule: emptyText replaces the result only for a source with no items, and a single item whose text is "" still gives "". The same comment admits that Any enumerates the source a second time, and that is where the rule breaks.

IEnumerable<T> does not promise that a second enumeration gives what the first one gave. An iterator that drains a queue, or one that reads from a forward-only stream, may have nothing left the second time, or may throw. By the time Any runs, the join has already consumed everything. So the check answers a different question from the one asked: it says whether the source has items now, not whether it had items when the text was made.

Take an iterator that dequeues until its queue is empty, with a queue holding one item, "". I call JoinToString with separator ", ", a selector that returns the item itself, and emptyText "none". Today the join reads the item and returns "", so the length test passes. Any then starts a new pass over the drained queue and finds nothing, and the caller gets "none". With the new lines the read of that one item sets anyRead, hasItems comes out true, and the caller gets "" as the comment promises.

An ordinary list holding 1 and 2 shows the other side. Today the text is "1, 2", its length is not 0, and Any is never called. Afterwards hasItems is true and the text is again "1, 2". An empty list gives "none" before and after, because no item is ever read. The trouble is therefore confined to empty texts, which makes it easy to miss: the overloads look right for nearly every input and fail only when a source that cannot be repeated meets an empty text.

The distinct overload reaches the bad case more easily. Two items with the text "" join to ", " without distinct, so the length test already settles the matter. With distinct true only one "" survives, the text is "", and the second read happens. Even for a source that can be repeated, such as a deferred query, that second read restarts the query merely to learn something the first pass already knew.

The obvious cure is to copy the source into a list up front and look at its count. I do not want that, because it changes when the selector runs. At present each item is turned into text as it is read. A source that yields the same mutable object again and again, refilled each time, works with that order, whereas a list of such items would hold the last state repeated. Counting the resulting texts is no better as a general rule, since the options can filter texts out, and a source whose texts are all dropped still had items.

So I record the fact at the point where an item becomes text. The body of the join moves into a private JoinTexts, which reports through an out parameter whether any item was read. The public overload with a selector and options keeps its signature and forwards to it, discarding the flag. The two emptyText overloads call it directly and choose between text and emptyText. A lambda cannot assign an out parameter, so a local takes the value and is copied out once the pass is complete.

The moment of that copy matters. Select and the filters after it are lazy, so nothing has been read until values.ToList() runs. Copying the local any earlier would always report false. I put the assignment directly after ToList and say why in a comment, because it is the one place where a harmless-looking reordering would silently turn every result into emptyText.

Wrapping the selector has one side effect to guard against. Today a null selector goes straight to Select, which throws ArgumentNullException at once, even for an empty source. Behind a lambda, Select would see a perfectly good delegate, an empty source would pass quietly, and any other would fail with a NullReferenceException. An explicit check keeps the exception type and the parameter name selector. It comes after the null test on source, so a null source still returns string.Empty from the join whatever the selector is, and the emptyText overloads still turn that into emptyText.

Callers with a source that can be repeated get the results they get now. The differences show only elsewhere: a one-shot source is judged by what it actually gave, a source that refuses a second enumeration no longer throws, and the selected work of a lazy query is not restarted. There is also a small reverse case. If a source is empty during the join but gains an item before the check, today's result is "", while afterwards it is emptyText, which fits the text that was built. The opening comment describes the join followed by a check, so it has to be reworded too.

A test should use an iterator that drains a queue and pin "" for a single empty item, through both emptyText overloads, and with two empty items when distinct is true. It should also count how often the source is enumerated and expect one. Beside that I would pin emptyText for an empty list and for a null source, "" for one item whose selector returns null, and ArgumentNullException for a null selector on an empty list, since that last one is the easiest to lose.

@@ -1,8 +1,8 @@
 /*
- * Turns sequences into joined text and tests membership. Every JoinToString overload ends in the
- * one that takes a selector and JoinToStringOptions, which maps each item to text and then filters
- * and rewrites the texts in a fixed order before joining. The emptyText overloads run that join
- * first and only then check whether the source had items.
+ * Turns sequences into joined text and tests membership. Every JoinToString overload ends in
+ * JoinTexts, which reads the source once, maps each item to text and then filters and rewrites the
+ * texts in a fixed order before joining. That same pass tells the emptyText overloads whether the
+ * source had items, so they are also right for a source that can be read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +47,58 @@
         public static string JoinToString<T>(this IEnumerable<T> source, string separator, Func<T, string> selector) =>
             source.JoinToString(separator, selector, JoinToStringOptions.None);
 
-        /// <summary>As JoinToString(separator, selector), but <paramref name="emptyText"/> when there is no item.</summary>
+        /// <summary>
+        /// As JoinToString(separator, selector), but <paramref name="emptyText"/> when there is no item.
+        /// The source is read once, so it may be a sequence that gives its items only a single time.
+        /// </summary>
         public static string JoinToString<T>(this IEnumerable<T> source, string separator, Func<T, string> selector, string emptyText)
         {
-            string text = source.JoinToString(separator, selector, JoinToStringOptions.None);
+            string text = JoinTexts(source, separator, selector, JoinToStringOptions.None, out bool hasItems);
             // emptyText replaces the result only for a source with no items; a single item whose
-            // text is "" still gives "". Any enumerates the source a second time.
-            return text.Length == 0 && (source == null || !source.Any()) ? emptyText : text;
+            // text is "" still gives "".
+            return hasItems ? text : emptyText;
         }
 
         /// <summary>With <paramref name="distinct"/> each text once.</summary>
         public static string JoinToString<T>(this IEnumerable<T> source, string separator, bool distinct, Func<T, string> selector) =>
             source.JoinToString(separator, selector, distinct ? JoinToStringOptions.Distinct : JoinToStringOptions.None);
 
-        /// <summary>With <paramref name="distinct"/> each text once; <paramref name="emptyText"/> when there is no item.</summary>
+        /// <summary>
+        /// With <paramref name="distinct"/> each text once; <paramref name="emptyText"/> when there is no item.
+        /// The source is read once here too.
+        /// </summary>
         public static string JoinToString<T>(this IEnumerable<T> source, string separator, bool distinct, Func<T, string> selector, string emptyText)
         {
-            string text = source.JoinToString(separator, distinct, selector);
-            return text.Length == 0 && (source == null || !source.Any()) ? emptyText : text;
+            var options = distinct ? JoinToStringOptions.Distinct : JoinToStringOptions.None;
+            string text = JoinTexts(source, separator, selector, options, out bool hasItems);
+            // Several items with the text "" shrink to one under distinct and still give "".
+            return hasItems ? text : emptyText;
         }
 
         /// <summary>The texts of the items joined by <paramref name="separator"/>, filtered and written as the options say.</summary>
-        public static string JoinToString<T>(this IEnumerable<T> source, string separator, Func<T, string> selector, JoinToStringOptions options)
+        public static string JoinToString<T>(this IEnumerable<T> source, string separator, Func<T, string> selector, JoinToStringOptions options) =>
+            JoinTexts(source, separator, selector, options, out _);
+
+        /// <summary>
+        /// The join behind the JoinToString overloads. <paramref name="hasItems"/> tells whether the
+        /// source gave any item, even when every text is empty or the options drop them all.
+        /// </summary>
+        private static string JoinTexts<T>(IEnumerable<T> source, string separator, Func<T, string> selector, JoinToStringOptions options, out bool hasItems)
         {
+            hasItems = false;
             if (source == null)
                 return string.Empty;
-            IEnumerable<string> values = source.Select(selector);
+            // Select sees only the lambda below, so a missing selector has to be caught here.
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+            // Noted while the items pass by, because the source may not allow a second look. A
+            // lambda cannot write to an out parameter, hence the local.
+            bool anyRead = false;
+            IEnumerable<string> values = source.Select(item =>
+            {
+                anyRead = true;
+                return selector(item);
+            });
             // Nulls become "" before the filters run, so with UnknownToEmpty, SkipNull has no
             // effect and SkipEmpty drops them.
             if (options.HasFlag(JoinToStringOptions.UnknownToEmpty))
@@ -92,6 +118,9 @@
             if (options.HasFlag(JoinToStringOptions.Distinct))
                 values = values.Distinct();
             var list = values.ToList();
+            // The steps above are lazy; only ToList has read the source, so anyRead is not final
+            // before this point.
+            hasItems = anyRead;
             if (options.HasFlag(JoinToStringOptions.ValidateValuesAsIntegerArray))
             {
                 // A null text also fails to parse, but FirstOrDefault would return null for it as
